In the ICMS ledger report, the debited tax on exit records goes into the detail rows and the exit subtotals with however many decimal places the calculation record holds. The entry side already reports its tax in whole cents. Once the exit amounts are read at two places, the listed rows may not add up to the subtotals and grand total beneath them. We want the exit tax in whole cents in every detail row, and each exit subtotal and the grand total equal to the sum of those cents. Accounting value, base, exempt and other amounts must stay as they are.

The exit loop builds one row per CalculoSaidaICMS and writes ocorrAux.ImpostoDebitado straight into ImpostoCreditadoICMSSaida. It then adds the same raw value to the accumulator for the matching CFOP Tipo and to impostoDebitadoSaidaICMSTotais. No step on that path rounds, and the comment above the subtotal assignment says so: the debited tax is stored unrounded, unlike the entry subtotal, which passes through Decimal.Round. The two halves of one ledger therefore state their tax at different precision.

This matters because tax is read in cents. Take three exit records of Tipo "D", each with a debit of 0.124. Today the rows hold 0.124 each, and ImpostoCreditadoEstadoSaida holds 0.372. At two places a reader sees three rows of 0.12 and a subtotal of 0.37, although the rows add up to 0.36. With the new lines each row holds 0.12, and both the group subtotal and the grand total hold 0.36, so the printed column can be checked by hand.

The cause is where the precision is dropped, which today is left to whoever displays the figures. Rounding only when the subtotal row is filled looks smaller, but it does not solve the problem: 0.372 still becomes 0.37 above rows that add up to 0.36. It also lets the groups drift from the grand total. One "D" debit of 0.125 and one "F" debit of 0.125 would give groups of 0.12 and 0.12, while a grand total rounded from 0.250 would be 0.25. Rounding each record before any addition is the only choice that keeps rows, groups and grand total consistent.

I compute the rounded amount once per record, in a local named impostoDebitado, before the detail row receives its tax. The row, the group accumulator and the Totais accumulator all take that local, so they cannot diverge. Repeating Decimal.Round at each of the seven uses would give the same figures, but a later change to one call could break the agreement unnoticed. The local is assigned ahead of the Tipo checks, so a record that matches none of "D", "F" or "X" also shows whole cents in its row, while it still adds nothing to the sums.

I use Decimal.Round with two places and no explicit midpoint mode, because the entry side relies on the same method and the report should follow one rule. That default rounds a half to the even digit: 10.125 becomes 10.12 and 10.135 becomes 10.14. Two "D" debits of 10.125 give a subtotal of 20.250 today and 20.24 afterwards. That is a visible difference of one cent, and it is intended, because the two rows now read 10.12 each.

The exit subtotal assignments need no rounding of their own. Each accumulator starts from zero and only receives amounts with at most two decimal places, so its sum has at most two places as well. The comment on ImpostoCreditadoEstadoSaida becomes false, however, so I replace it with one that explains why the sum is stored directly. The comment on the exit accumulators also gains a sentence about the rounding, since that is where someone would look to learn what the sums contain.

Column names do not change, including the ones that say Creditado while carrying the debited tax, because report layouts are probably bound to them. ValorContabil, BaseCalculo, Isentas and Outras are still copied and summed without rounding in this loop. A consumer that compares the exit tax with an independently calculated unrounded figure may now see a difference of cents, and that still has to be checked wherever such a comparison exists.

A test should load exit records of Tipo "D", "F" and "X" whose debits have three decimals, including a midpoint such as 10.125. It should check that each Saidas row holds the rounded tax, that each group equals the sum of its rows, and that ImpostoCreditadoTotaisSaida equals the sum of the three groups. A further record with an amount such as 5.00 should come through with its value unchanged, and the base and accounting amounts should match their source values exactly.

@@ -100,7 +100,8 @@
             decimal outrasTotais = 0;
 
             // Exit accumulators mirror the entry ones. Here the tax sum is the debited tax
-            // (ImpostoDebitado), not a credited tax.
+            // (ImpostoDebitado), not a credited tax. Each record's tax is rounded to two places
+            // before it is added, so these sums are always in whole cents.
             decimal valorContabilSaidaICMSEstado = 0;
             decimal baseCalculoSaidaICMSEstado = 0;
             decimal impostoDebitadoSaidaICMSEstado = 0;
@@ -415,9 +416,14 @@
                 drSaida["AutoId"] = ocorrAux.AutoID;
                 drSaida["ValorContabilICMSSaida"] = ocorrAux.ValorContabil;
                 drSaida["BaseCalculoICMSSaida"] = ocorrAux.BaseCalculo;
+                // The debited tax is rounded once per record, with the same Decimal.Round default
+                // as the entry side. The detail row and the sums below all use this value, so the
+                // rows add up to the subtotals.
+                decimal impostoDebitado = Decimal.Round(ocorrAux.ImpostoDebitado, 2);
                 // The exit detail column keeps the name ImpostoCreditadoICMSSaida but receives
-                // ImpostoDebitado. Report fields bound to this column show the debited tax.
-                drSaida["ImpostoCreditadoICMSSaida"] = ocorrAux.ImpostoDebitado;
+                // the rounded ImpostoDebitado. Report fields bound to this column show the
+                // debited tax.
+                drSaida["ImpostoCreditadoICMSSaida"] = impostoDebitado;
                 drSaida["IsentasEntradaICMSSaida"] = ocorrAux.Isentas;
                 drSaida["OutrasICMSSaida"] = ocorrAux.Outras;
                 drSaida["ContabilSaida"] = 0;
@@ -428,13 +434,13 @@
                 {
                     valorContabilSaidaICMSEstado += ocorrAux.ValorContabil;
                     baseCalculoSaidaICMSEstado += ocorrAux.BaseCalculo;
-                    impostoDebitadoSaidaICMSEstado += ocorrAux.ImpostoDebitado;
+                    impostoDebitadoSaidaICMSEstado += impostoDebitado;
                     isentasSaidaEstado += ocorrAux.Isentas;
                     outrasSaidaEstado += ocorrAux.Outras;
 
                     valorContabilSaidaICMSTotais += ocorrAux.ValorContabil;
                     baseCalculoSaidaICMSTotais += ocorrAux.BaseCalculo;
-                    impostoDebitadoSaidaICMSTotais += ocorrAux.ImpostoDebitado;
+                    impostoDebitadoSaidaICMSTotais += impostoDebitado;
                     isentasSaidaTotais += ocorrAux.Isentas;
                     outrasSaidaTotais += ocorrAux.Outras;
                 }
@@ -442,13 +448,13 @@
                 {
                     valorContabilSaidaICMSOutrosEstado += ocorrAux.ValorContabil;
                     baseCalculoSaidaICMSOutrosEstado += ocorrAux.BaseCalculo;
-                    impostoDebitadoSaidaICMSOutrosEstado += ocorrAux.ImpostoDebitado;
+                    impostoDebitadoSaidaICMSOutrosEstado += impostoDebitado;
                     isentasSaidaOutrosEstado += ocorrAux.Isentas;
                     outrasSaidaEstadoOutrosEstado += ocorrAux.Outras;
 
                     valorContabilSaidaICMSTotais += ocorrAux.ValorContabil;
                     baseCalculoSaidaICMSTotais += ocorrAux.BaseCalculo;
-                    impostoDebitadoSaidaICMSTotais += ocorrAux.ImpostoDebitado;
+                    impostoDebitadoSaidaICMSTotais += impostoDebitado;
                     isentasSaidaTotais += ocorrAux.Isentas;
                     outrasSaidaTotais += ocorrAux.Outras;
                 }
@@ -456,13 +462,13 @@
                 {
                     valorContabilSaidaICMSExterior += ocorrAux.ValorContabil;
                     baseCalculoSaidaICMSExterior += ocorrAux.BaseCalculo;
-                    impostoDebitadoSaidaICMSExterior += ocorrAux.ImpostoDebitado;
+                    impostoDebitadoSaidaICMSExterior += impostoDebitado;
                     isentasSaidaExterior += ocorrAux.Isentas;
                     outrasSaidaExterior += ocorrAux.Outras;
 
                     valorContabilSaidaICMSTotais += ocorrAux.ValorContabil;
                     baseCalculoSaidaICMSTotais += ocorrAux.BaseCalculo;
-                    impostoDebitadoSaidaICMSTotais += ocorrAux.ImpostoDebitado;
+                    impostoDebitadoSaidaICMSTotais += impostoDebitado;
                     isentasSaidaTotais += ocorrAux.Isentas;
                     outrasSaidaTotais += ocorrAux.Outras;
                 }
@@ -477,8 +483,8 @@
 
             drSubTotaisSaida["ValorContabilEstadoSaida"] = valorContabilSaidaICMSEstado;
             drSubTotaisSaida["BaseCalculoEstadoSaida"] = baseCalculoSaidaICMSEstado;
-            // The debited tax is stored here unrounded, unlike the entry subtotal, which passes
-            // through Decimal.Round.
+            // The debited tax sums are stored as they are. Every term was already rounded to two
+            // places in the loop above, so rounding the sums again would not change them.
             drSubTotaisSaida["ImpostoCreditadoEstadoSaida"] = impostoDebitadoSaidaICMSEstado;
             drSubTotaisSaida["IsentasEstadoSaida"] = isentasSaidaEstado;
             drSubTotaisSaida["OutrasEstadoSaida"] = outrasSaidaEstado;
